An item description too wide for the help window scrolls in one fixed way: one pixel per frame, a 90-frame rest at the far end, then an abrupt jump back to the start. A newly drawn description may also start moving at once, because it only rests if the previous one left some waiting time behind. Let each help window choose its scroll speed, its resting time and whether the text glides back instead of jumping. Windows that choose nothing keep today's speed, rest and jump, but every newly drawn description should first rest at its start, so players can read its beginning.

The scrolling of an overlong description lives entirely in update. When no redraw is pending and a scroll sprite exists, it first burns down scrolling_sprite_wait, and only then touches src_rect_x. The numbers that decide how this feels, one pixel and 90 frames, are literals in the middle of that branch, and so is the jump back to zero. A caller who wants a calmer or quicker help line has nothing to set.

The second weakness is about state. scrolling_sprite_wait is a field of the window, not of the sprite, and the code that creates the sprite ends by copying the source rectangle from contents_sprite without giving the counter a value. The first overlong description in a fresh window therefore meets a counter of zero and moves on the first scrolling update. A later one inherits whatever the earlier one had left, which may be 70 frames or none. The opening words are what a player reads first, so that is the worst moment for the text to slide away.

I want three settings on the window: the rest in frames, the step in pixels, and whether the text travels back. The class already exposes its behaviour as plain public fields such as autoresize and amount_item_visible, so I follow that instead of adding constructor parameters. The constructors already take one, two or three integers with different meanings, and the battle scene and the inventory scene rely on those forms. More integers there would be easy to confuse, and plain fields with defaults leave every existing construction as it is.

The defaults are 90, 1 and off, which reproduce the present cycle. Take a scroll bitmap 480 wide with a visible slice of 400, so the last position is 80. Today the slice goes from 0 to 80 in 80 moving updates, the counter becomes 90, and once that has run out the next update puts the slice back at 0 and sets 90 again. With the defaults, the new code gives the same positions and the same two rests. The only difference is that the very first pass is also preceded by a full rest.

Now take the same bitmap with a step of 3 and gliding back turned on. After 26 moves the slice stands at 78, and a bare addition would take it to 81, one pixel beyond the bitmap's end. The new code limits the move to the distance that is left, so the 27th move lands on exactly 80 and the rest begins. On the way back, 26 moves lead to 2 and the 27th is held at 0 instead of going to -1. The present code never needs such a limit, because a step of one cannot skip a whole-number end.

Going back needs one more piece of state, since a slice at position 40 may be heading either way. I keep a private flag for the return trip. It is raised only when the slice stands at the far end and gliding back is wanted, and it is cleared on arrival at either end. Deriving the direction from the position alone cannot work, and a signed speed field would mix the caller's setting with the window's own progress.

The return begins in the same update in which the jump would have happened, so the rest at the far end lasts equally long in both styles. If a caller switches gliding off while the text is halfway back, the flag lets that trip finish and the next cycle jumps. Switching it on during a forward pass simply takes effect at the far end. Neither case causes a sudden leap in the middle of the text, and I state the first one in the comment because it is a choice and not an obvious consequence.

Odd values need a defined meaning. A step of zero would hold the text still for ever with its tail out of sight, and a negative one would push the slice off the front, so anything below 1 counts as 1. A rest of zero or less needs no special handling, because update only waits while the counter is above zero. With such a rest the text just keeps moving, which is a reasonable thing to ask for.

For the missing opening rest, I set the counter and clear the return flag right where the new sprite receives its source rectangle. That is the one moment when a fresh scroll exists, so nothing from the previous description can leak into it, neither a leftover wait nor a half-finished way back. Without clearing the flag, a new description drawn during a return trip would take one pointless backward step at position 0 before setting off.

This does have a consequence to keep in mind. A redraw of the same description also starts the rest again. The slice already returns to the contents' own source rectangle on every such redraw, so the scroll restarts today as well, but a window redrawn more often than once per rest would now never get moving. Redraws probably follow a change of item, actor or target and are rarer than that, though it still has to be checked for screens that refresh their help line on a timer.

I move the stepping into its own private method, because update would otherwise hold four levels of nesting and two concerns. The position and the last position are taken as whole numbers, which suits pixel offsets and keeps the comparison at the ends exact. The comment on update and the one at the top of the class both describe the fixed behaviour, so they have to change along with it.

A test should pin the default cycle first: 90 resting updates after a draw, 80 single-pixel moves for the 480 and 400 case, a rest, then the jump to 0 and another rest. Next come the step of 3 with gliding back, checking 78, 80, 77 and finally 0 and never a value outside 0 to 80. Last, a second overlong description drawn during a return trip should rest for the full time and then move forward.

@@ -3,7 +3,8 @@
  * item's description with an optional held count and icon. Setting the item, actor or target only
  * raises need_refresh, and the next update redraws. A description wider than the contents either
  * widens the window around its centre when autoresize is on, or is drawn onto a separate sprite
- * that update pans sideways. A turbo mode swaps the item for a "turbo" prompt with a gauge, and
+ * that update pans sideways; each window can set the speed, the rest at the ends and whether the
+ * text pans or jumps back. A turbo mode swaps the item for a "turbo" prompt with a gauge, and
  * blocks hiding until it ends.
  */
 using PELRILOR.Base;
@@ -21,6 +22,20 @@
 		private Game_Actor curr_actor;
 		private Game_Battler curr_target;
 		public bool autoresize;
+		/// <summary>
+		/// Frames an overlong description rests when newly drawn and at each end of its scroll.
+		/// Zero or less means no rest.
+		/// </summary>
+		public int description_scroll_pause = 90;
+		/// <summary>
+		/// Pixels an overlong description moves per frame. Values below 1 count as 1.
+		/// </summary>
+		public int description_scroll_step = 1;
+		/// <summary>
+		/// When on, an overlong description pans back to its start at the same speed instead of
+		/// jumping there.
+		/// </summary>
+		public bool description_scroll_returns;
 		public bool amount_item_visible;
 		private Game_BaseItem saved_curr_item;
 		public bool turbo_mode;
@@ -29,6 +44,7 @@
 		public Action hidden_or_shown;
 		private Sprite scrolling_sprite;
 		private int scrolling_sprite_wait;
+		private bool scrolling_sprite_returning;
 
 		public string get_text() => _text;
 		public int max_counter_turbo_touch = 45;
@@ -137,8 +153,9 @@
 
 		/// <summary>
 		/// A pending refresh takes the place of a scroll step for that frame. Otherwise the visible
-		/// slice moves one pixel per frame until its right edge reaches the bitmap's end. It then
-		/// pauses 90 frames, jumps back to the start and pauses another 90.
+		/// slice moves description_scroll_step pixels per frame until its right edge reaches the
+		/// bitmap's end. It then rests for description_scroll_pause frames, jumps or pans back to
+		/// the start depending on description_scroll_returns, and rests again.
 		/// </summary>
 		public override void update()
 		{
@@ -155,19 +172,41 @@
 					scrolling_sprite_wait--;
 					return;
 				}
-				if (scrolling_sprite.src_rect_x < scrolling_sprite.bitmap.width - scrolling_sprite.src_width)
-				{
-					scrolling_sprite.src_rect_x += 1;
-					if (scrolling_sprite.src_rect_x >= scrolling_sprite.bitmap.width - scrolling_sprite.src_width)
-					{
-						scrolling_sprite_wait = 90;
-					}
-				}
-				else
-				{
-					scrolling_sprite.src_rect_x = 0;
-					scrolling_sprite_wait = 90;
-				}
+				update_scrolling_sprite();
+			}
+		}
+
+		/// <summary>
+		/// Moves the visible slice by one step and never past either end. A return already under
+		/// way is finished even if description_scroll_returns is switched off meanwhile.
+		/// </summary>
+		private void update_scrolling_sprite()
+		{
+			int position = (int)scrolling_sprite.src_rect_x;
+			int last_position = (int)(scrolling_sprite.bitmap.width - scrolling_sprite.src_width);
+			int step = Math.Max(description_scroll_step, 1);
+			bool at_end = position >= last_position;
+			if (at_end && description_scroll_returns) scrolling_sprite_returning = true;
+
+			if (scrolling_sprite_returning)
+			{
+				position = Math.Max(position - step, 0);
+			}
+			else if (at_end)
+			{
+				position = 0;
+			}
+			else
+			{
+				// The last step is shortened so the slice stops exactly at the bitmap's end.
+				position += Math.Min(step, last_position - position);
+			}
+			scrolling_sprite.src_rect_x = position;
+
+			if (position == 0 || position >= last_position)
+			{
+				scrolling_sprite_returning = false;
+				scrolling_sprite_wait = description_scroll_pause;
 			}
 		}
 
@@ -310,6 +349,10 @@
 					scrolling_sprite.y = y + padding;
 					scrolling_sprite.z = contents_sprite.z;
 					scrolling_sprite.src_rect_set(contents_sprite.src_rect);
+					// A new description always rests at its start first, whatever wait or
+					// direction the previous one left behind.
+					scrolling_sprite_wait = description_scroll_pause;
+					scrolling_sprite_returning = false;
 				}
 				else
 				{
